The temp-file S3 helpers in the test stand-in clean up badly when a call runs long. If an upload or download hits the two-minute limit, the local temp file is deleted at once, while LibS3 is probably still reading or writing it. On some platforms that delete fails and its error replaces the timeout. On others, the transfer loses its file, or a late download writes a stray temp file that nobody removes. A failed write of the upload content also leaves its temp file behind. Each temp file should be removed only once the call that uses it is really over, and the caller should still get the timeout or the call's own error.

Today `Call` does three jobs in one method. It creates a `TaskCompletionSource`, hands LibS3 a callback that completes it, and races the completion against a 120-second `Task.Delay`. When the delay wins it throws `TimeoutException`. The completion task is then dropped, but the S3 operation behind it keeps running. `Upload` and `Download` wrap `Call` in a try/finally that calls `File.Delete(localPath)` unconditionally, so on a timeout the delete runs while the transfer is, in all likelihood, still using the file.

That causes trouble in two ways. On a platform that refuses to delete an open file, `File.Delete` throws an `IOException` from the finally block, and that exception replaces the `TimeoutException`. The test then reports a file-sharing error instead of the real problem, a stalled call. On a platform that allows the unlink, an upload may keep streaming from a file that no longer has a name, which is probably harmless. A download is worse. LibS3 probably opens or reopens `localPath` to write the body after our delete, and that leaves a file in the temp directory that nothing ever removes. A smaller gap of the same kind sits in `Upload`: `File.WriteAllBytes` runs before the `try`, so if the write fails, the empty file made by `GetTempFileName` is never deleted.

Here is a concrete case. An upload of a few bytes to a stand-in that never answers returns after 120 seconds. Under the present lines the finally block deletes the still-open temp file. The caller sees either `TimeoutException` or, where the open handle blocks the delete, an `IOException`. Under the new lines the caller always sees `TimeoutException`, and the temp file is deleted when LibS3's callback eventually fires. A download against the same stalled stand-in currently leaves a fresh temp file behind once the late body arrives. With the change it is deleted after that write finishes.

The fix needs the task that stands for the call to survive past the timeout, so that cleanup can hang off it. I split `Call` into `Start`, which starts the operation and returns the completion task, and `Wait`, which races that task against the same 120-second delay and either throws `TimeoutException` or returns the awaited result. `Call` stays public with the same signature and becomes `await Wait(Start(start))`. Because it stays `async`, a synchronous throw from `start` still comes back as a faulted task, as it does now. Other callers of `Call` see no difference in results, errors or timing.

`Upload` and `Download` call `Start` and `Wait` directly and keep the started task in a local. Their finally blocks hand that task and the path to a new `DeleteAfter`. If the call has finished, whether by success, callback error or a synchronous throw from `start` (in which case the local is still null), the file is deleted right away, exactly as before. A delete failure in that case still surfaces, because nothing is holding the file then. If the call is still running, the delete is attached as a continuation and runs once the callback completes the task. Inside that late continuation I swallow `IOException`, because nothing is left to report to and an unhandled throw there would only become an unobserved task exception.

I considered other approaches. One was to wait for the abandoned call inside `Upload` before rethrowing, but a hung stand-in would then hang the test forever, which defeats the timeout. Another was to wrap the immediate delete in a catch, which would mask the timeout less often but still pull the file out from under a live transfer and still leak the late download. Passing a cancellation into LibS3 is not possible with what these lines call, since the operations take only paths and a callback. Deferring the delete until the callback fires is the only choice that respects the file's real lifetime.

For `Upload` I also move `File.WriteAllBytes` inside the `try`, so a failed write no longer leaks the temp file. With the call local still null, `DeleteAfter` deletes immediately. The `response.Value` line is unchanged, and so are the `S3UploadFileResponse?` type argument, the `(r, res, e) => done(res, e)` adapter in `Upload` and the `done(null, e)` adapter in `Download`. `List` and `NewBucket` keep using `Call` and have no files to clean up.

Some edge cases need thought. If LibS3 calls the callback synchronously inside `start`, the task is already complete when `Wait` sees it, so `Task.WhenAny` returns it at once, and the finally block finds `IsCompleted` true and deletes directly. If the callback never comes at all, the continuation never runs and the file is left behind. That is no worse than a stuck operation that still holds it, and the test has already failed with `TimeoutException`. The completion source uses `RunContinuationsAsynchronously`, so the late delete never runs on LibS3's own callback thread while that thread may still be closing the file.

A test that pins this down would point a bucket at an end point that accepts the connection but never replies, with the timeout made short for the test. It would check that `Upload` throws `TimeoutException` rather than an `IOException`. A second test would check that the helpers leave no temp files after a normal round trip of `Upload` followed by `Download` of the same bytes. The existing round-trip behaviour, identical bytes back from `Download`, must hold unchanged.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public static async Task<T> Call<T>(Action<Action<T, S3Error>> start)
 		{
+			return await Wait(Start(start));
+		}
+
+		/// <summary>
+		/// Starts a call; the task ends with the callback's result or error, however late it comes.
+		/// </summary>
+		static Task<T> Start<T>(Action<Action<T, S3Error>> start)
+		{
 			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 			start((result, error) => {
 				if (error != null) {
@@ -41,10 +49,18 @@
 					completion.TrySetResult(result);
 				}
 			});
-			if (await Task.WhenAny(completion.Task, Task.Delay(TimeSpan.FromSeconds(120))) != completion.Task) {
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Waits up to two minutes for a started call; an error in the callback is thrown.
+		/// </summary>
+		static async Task<T> Wait<T>(Task<T> call)
+		{
+			if (await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(120))) != call) {
 				throw new TimeoutException();
 			}
-			return await completion.Task;
+			return await call;
 		}
 
 		public static Task<S3Bucket> NewBucket(S3 s3, string prefix)
@@ -60,24 +76,49 @@
 		public static async Task<S3UploadFileResponse> Upload(S3Bucket bucket, byte[] content, string remotePath)
 		{
 			var localPath = System.IO.Path.GetTempFileName();
-			File.WriteAllBytes(localPath, content);
+			Task call = null;
 			try {
-				var response = await Call<S3UploadFileResponse?>(done => bucket.Upload(localPath, remotePath, (r, res, e) => done(res, e)));
+				File.WriteAllBytes(localPath, content);
+				var upload = Start<S3UploadFileResponse?>(done => bucket.Upload(localPath, remotePath, (r, res, e) => done(res, e)));
+				call = upload;
+				var response = await Wait(upload);
 				return response.Value;
 			} finally {
-				File.Delete(localPath);
+				DeleteAfter(call, localPath);
 			}
 		}
 
 		public static async Task<byte[]> Download(S3Bucket bucket, string remotePath)
 		{
 			var localPath = System.IO.Path.GetTempFileName();
+			Task call = null;
 			try {
-				await Call<object>(done => bucket.Download(remotePath, localPath, (r, e) => done(null, e)));
+				var download = Start<object>(done => bucket.Download(remotePath, localPath, (r, e) => done(null, e)));
+				call = download;
+				await Wait(download);
 				return File.ReadAllBytes(localPath);
 			} finally {
+				DeleteAfter(call, localPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file once the call using it is over. A call that timed out is still
+		/// reading or writing the file, so the delete waits for its callback instead of pulling the
+		/// file away mid-transfer or hiding the timeout behind a failed delete.
+		/// </summary>
+		static void DeleteAfter(Task call, string localPath)
+		{
+			if (call == null || call.IsCompleted) {
 				File.Delete(localPath);
+				return;
 			}
+			call.ContinueWith(_ => {
+				try {
+					File.Delete(localPath);
+				} catch (IOException) {
+				}
+			});
 		}
 	}
 }
